Add-ins that follow the file selection through the public API can end up with a stale one. When there is no longer a current project, a file selection change is silently dropped, so subscribers keep the files of a closed project while a direct query already answers with an empty list. Selected items that are not language files are also passed on as if they were, with nothing behind them.

Subscribers should be told once, with an empty file selection, when files they were given no longer have a current project. Events and queries should report the same files, language files only.

The public registry offers the file selection in two ways: it publishes SelectedFilesChangedEvent when the visible-files provider reports a change, and it answers GetSelectedFiles when asked. Both are meant to describe the same state, but they part ways as soon as CurrentProject is null. The query then returns an empty list. The handler publishes nothing at all, so anyone who relies on the event keeps whatever arrived last.

That is the real fault here. Silence is a reasonable answer if no files were ever announced, since there is nothing to correct. It is the wrong answer after a non-empty selection has gone out, because an add-in showing those files has no signal that they are gone. The guard in OnSelectedFilesChanged treats both situations alike, because the class remembers nothing about what it has already told the outside.

A second, smaller disagreement sits in how each list is filled. Both loops cast with `projectFile as ILanguageFile` and hand the result straight to the files builder, so a selected item of another kind arrives there as null. What the builder does with null is its own affair; it probably either throws or returns something useless. Neither outcome is a sensible entry in a list of selected files, and the public list should simply contain the language files.

Take a concrete sequence. With a project current, the user selects a.xliff and b.xliff, and the handler publishes a list of two. The project then closes, CurrentProject becomes null and the provider raises SelectedFilesChanged. Under the present lines the handler finds no project and publishes nothing, so a subscriber still holds two files while GetSelectedFiles returns zero. Under the new lines the same event leads to one SelectedFilesChangedEvent with an empty list, and both routes agree on zero.

The simplest cure would be to drop the guard and publish an empty list whenever there is no project. I decide against that because every selection change without a project would then produce another empty message, including before any project has been opened. Subscribers get no such traffic today and would learn nothing from it. What I want is a single withdrawal, which means remembering whether there is anything to withdraw.

A boolean is enough for that memory. `_fileSelectionGivenOut` becomes true when a non-empty selection leaves the class and takes its new value from the list each time an event is published. I do not keep the files themselves: the withdrawal needs no identities, and holding on to public objects of a closed project would only prolong their lives. PublishFileSelection sets the field before it publishes, so a subscriber that causes another notification while handling the empty event does not trigger a second withdrawal.

The query has to take part too. An add-in can call GetSelectedFiles at start-up, receive two files and only then subscribe, without any selection event having been published. If only events set the field, that add-in would never hear about the closing project. So a non-empty answer sets the field to true. An empty answer leaves it alone, because one caller reading an empty list says nothing about what others were given earlier.

Next is the question of when to look. The file selection event is the obvious moment, but I cannot assume the provider raises it when a project closes. A change in the project selection is another natural sign, so OnSelectedProjectsChanged also checks after it has published its own event. CloseProject is the public way to reach the state without a project, so it checks once CloseProjects returns. All three go through WithdrawFileSelectionIfNoProject, and the field ensures that whichever comes first does the work and the others do nothing.

I keep the order in the project handler deliberate: the project selection goes out first and the file withdrawal second. Existing subscribers to the project event get the same message as now, still published even when the selection is empty. If CurrentProject is still set when that handler or CloseProject runs, the check does nothing and a later notification has to catch it. Whether CloseProjects finishes before it returns still has to be checked, but a late close costs only the early signal and causes no wrong message.

For the lists I move the loops into two helpers, BuildSelectedFiles and BuildSelectedProjects, each used by a handler and by the matching query. With one loop per kind, the event and the answer cannot drift apart again. The helpers return List rather than IEnumerable, since the event objects are built from lists today and I do not want to depend on a looser constructor parameter. The public methods keep their IEnumerable signatures, and each call still builds a fresh list.

The filter has a visible effect that deserves stating. Suppose a project is current and the selection holds a.xliff and one item that is not an ILanguageFile. Today the builder is called twice, the second time with null. With the new code it is called once, and both the event and the query carry exactly one file. If nothing in the selection is a language file, the event still goes out with an empty list, because the selection did change while a project was current.

The container registers this class for IProjectsRegistry by type, and the constructor keeps its parameters, so that registration stays valid. The field belongs to the instance. If the container created several registries, each would track its own hand-outs and publish its own withdrawal; but each would already republish every project selection change today, so a single shared instance is probably what happens in practice. I add no locking, since these notifications most likely arrive on the user interface thread.

Tests should pin the withdrawal first: publish two files, set CurrentProject to null, raise the file selection event twice, and expect exactly one empty SelectedFilesChangedEvent. The same set-up should then be run through the project selection event alone, and through CloseProject alone with a service that clears CurrentProject. A case where nothing was ever given out should expect no file event at all. The start-up case, with only a GetSelectedFiles call before the project goes away, should expect one.

The remaining cases are about content. A mixed selection should give one entry by both routes, and the builder should never receive null. After a withdrawal, making a project current again and selecting a file should publish normally and prepare the next withdrawal. It is also worth asserting that the project event precedes the empty file event, because a subscriber handling both will probably come to depend on that order.

@@ -3,7 +3,9 @@
  * turn each internal project or language file into a new public object. In the constructor it
  * subscribes to selection changes from the projects view and the visible-files provider. From then
  * on it republishes those changes on the event aggregator as public SelectedProjectsChangedEvent
- * and SelectedFilesChangedEvent messages. The query methods build a new list on every call, and
+ * and SelectedFilesChangedEvent messages. When files were given out and there is no current
+ * project any more, it withdraws them once by publishing an empty file selection. Events and
+ * queries share the same list building. The query methods build a new list on every call, and
  * the open, activate and close methods look projects up by Guid in the project management
  * service's Projects collection.
  */
@@ -31,6 +33,10 @@
 		private readonly IPublicApiProjectBuilder _publicAPIProjectBuilder;
 		private readonly IPublicApiFilesBuilder _publicApiFilesBuilder;
 
+		// True while API users may hold a non-empty file selection, received through an event or a
+		// query, that no later event has replaced with an empty one.
+		private bool _fileSelectionGivenOut;
+
 		public PublicProjectsRegistry(IProjectManagementService projectManagementService,
 									  IProjectsViewService projectsViewService,
 									  IVisibleFilesProvider visibleFilesProvider,
@@ -46,28 +52,25 @@
 			_publicApiFilesBuilder = publicApiFilesBuilder;
 
 			// The handlers run from construction onward, so selection events reach the aggregator
-			// only after this object exists.
+			// only after this object exists. Both handlers look after the file selection, because a
+			// project that goes away may show up only as a change of the project selection.
 			_projectsViewService.SelectedProjectsChanged += OnSelectedProjectsChanged;
 			_visibleFilesProvider.SelectedFilesChanged += OnSelectedFilesChanged;
 		}
 
 		/// <summary>
-		/// Publishes nothing when there is no current project, so a file selection change made
-		/// without an open project is dropped. Each file is cast with as, so a selected item that
-		/// is not an ILanguageFile reaches the builder as null.
+		/// Publishes every change while there is a current project. Without one, a selection given
+		/// out earlier is withdrawn once, and any further change publishes nothing.
 		/// </summary>
 		private void OnSelectedFilesChanged(object sender, EventArgs e)
 		{
-			var selectedFiles = _visibleFilesProvider.SelectedFiles;
 			if (_projectManagementService.CurrentProject != null)
 			{
-				var documentFiles = new List<IProjectFile>();
-				foreach (var projectFile in selectedFiles)
-				{
-					documentFiles.Add(_publicApiFilesBuilder.Build(projectFile as ILanguageFile));
-				}
-
-				_eventAggregator.Publish(new SelectedFilesChangedEvent(documentFiles));
+				PublishFileSelection(BuildSelectedFiles());
+			}
+			else
+			{
+				WithdrawFileSelectionIfNoProject();
 			}
 		}
 
@@ -77,13 +80,33 @@
 		/// </summary>
 		private void OnSelectedProjectsChanged(object sender, EventArgs e)
 		{
-			var selectedProjects = new List<IProject>();
-			foreach (var project in _projectsViewService.SelectedProjects)
-			{
-				selectedProjects.Add(_publicAPIProjectBuilder.Build(project));
-			}
-
-			_eventAggregator.Publish(new SelectedProjectsChangedEvent(selectedProjects));
+			_eventAggregator.Publish(new SelectedProjectsChangedEvent(BuildSelectedProjects()));
+
+			// The project selection goes out first, so subscribers to both events learn about the
+			// projects before the files are withdrawn.
+			WithdrawFileSelectionIfNoProject();
+		}
+
+		/// <summary>
+		/// The field is set before publishing, so a subscriber that causes another notification
+		/// while it handles an empty selection does not trigger a second withdrawal.
+		/// </summary>
+		private void PublishFileSelection(List<IProjectFile> files)
+		{
+			_fileSelectionGivenOut = files.Count > 0;
+			_eventAggregator.Publish(new SelectedFilesChangedEvent(files));
+		}
+
+		/// <summary>
+		/// Publishes an empty file selection when there is no current project and API users may
+		/// still hold files. Does nothing in every other case, so it is safe to call repeatedly.
+		/// </summary>
+		private void WithdrawFileSelectionIfNoProject()
+		{
+			if (_fileSelectionGivenOut && _projectManagementService.CurrentProject == null)
+			{
+				PublishFileSelection(new List<IProjectFile>());
+			}
 		}
 
 		/// <summary>
@@ -96,6 +119,10 @@
 			{
 				var projects = _projectManagementService.Projects.Where(x => projectIds.Contains(x.Guid));
 				_projectManagementService.CloseProjects(projects);
+
+				// Closing the current project may leave none, and the selection events need not
+				// follow, so the files given out are checked here as well.
+				WithdrawFileSelectionIfNoProject();
 			}
 		}
 
@@ -144,28 +171,52 @@
 		}
 
 		/// <summary>
-		/// Returns an empty list when no project is current, which matches the event handler's rule
-		/// of publishing nothing in that case.
+		/// Returns an empty list when no project is current, which matches the empty selection that
+		/// is published when files given out earlier lose their current project.
 		/// </summary>
 		public IEnumerable<IProjectFile> GetSelectedFiles()
 		{
+			if (_projectManagementService.CurrentProject == null)
+			{
+				return new List<IProjectFile>();
+			}
+
+			var selectedProjectFiles = BuildSelectedFiles();
+
+			// The caller now holds these files, so they have to be withdrawn later. An empty answer
+			// leaves the field alone, because others may still hold an earlier selection.
+			if (selectedProjectFiles.Count > 0)
+			{
+				_fileSelectionGivenOut = true;
+			}
+
+			return selectedProjectFiles;
+		}
+
+		public IEnumerable<IProject> GetSelectedProjects()
+		{
+			return BuildSelectedProjects();
+		}
+
+		/// <summary>
+		/// Only language files have a public counterpart, so any other selected item is left out.
+		/// </summary>
+		private List<IProjectFile> BuildSelectedFiles()
+		{
 			var selectedProjectFiles = new List<IProjectFile>();
-			var project = _projectManagementService.CurrentProject;
-			if (project == null)
-			{
-				return selectedProjectFiles;
-			}
-
-			var selectedFiles = _visibleFilesProvider.SelectedFiles;
-			foreach (var projectFile in selectedFiles)
-			{
-				selectedProjectFiles.Add(_publicApiFilesBuilder.Build(projectFile as ILanguageFile));
+			foreach (var projectFile in _visibleFilesProvider.SelectedFiles)
+			{
+				var languageFile = projectFile as ILanguageFile;
+				if (languageFile != null)
+				{
+					selectedProjectFiles.Add(_publicApiFilesBuilder.Build(languageFile));
+				}
 			}
 
 			return selectedProjectFiles;
 		}
 
-		public IEnumerable<IProject> GetSelectedProjects()
+		private List<IProject> BuildSelectedProjects()
 		{
 			var selectedProjects = new List<IProject>();
 			foreach (var project in _projectsViewService.SelectedProjects)
